When several gears hold different numbers for a byte property, the grid shows "..." and the only possible entry is one absolute number, which overwrites every gear with the same value. There is no way to raise or lower a mixed selection while keeping the differences between the gears. Entering "+=5" or "-=5" should shift each gear's own number by that amount. If any gear would leave 0 to 255, nothing should be written to any of them. Gears without a number stay untouched. Plain numbers, including signed text such as "+5", must keep their present meaning.

The summary on GetString says that it returns "..." when the entries disagree. That is an honest display, but the editing side has no counterpart to it. SetValue turns whatever was entered into one value through GetValueObject, and the header comment says that this one value is written to each non-null entry. A mixed selection can therefore only be flattened. Someone who wants three gears a little higher, each from its own starting point, has to select and edit them one at a time.

Take three gears holding 10, 20 and 250. Entering "25" today leaves all three at 25, and the differences are gone. Entering "+=5" today does nothing, because Convert.ToByte cannot read it as a decimal number and the summary on SetValue promises no write for text that does not parse. With the new lines "+=5" gives 15, 25 and 255, and "25" still gives 25 everywhere.

The first question is which text should mean a shift. A bare sign looks tempting, but it is already taken: Convert.ToByte accepts a leading sign, so "+5" is a valid way of entering 5. Giving it a new meaning would silently change what an existing entry does. "-5" falls outside the byte range and is ignored today, so it could be reused, but then the two signs would follow different rules. That would be worse than having no shortcut at all.

The prefixes "+=" and "-=" avoid this. Neither is readable as a number, so every text that begins with one of them is ignored at present, and claiming them takes nothing away from anyone. They also read naturally to people who work on a simulator. I keep them as two constants at the top of the class, so the accepted notation is stated in one place.

I recognise the notation in a separate step in front of GetValueObject and do not extend that method. GetValueObject answers with a single object that applies to every gear, while a shift has a different result for each gear. Passing an offset out through the same return value would need a marker type that the write path then has to unpack. SetValue can ask for an offset first, handle it and return, and otherwise carry on exactly as before.

The recogniser, GetOffset, only has to answer yes for a complete and valid relative entry. For "+=abc", "+=" on its own or "+=300" it answers no, and the text falls through to GetValueObject, which cannot read it as a number either. The result is the same silent refusal that such text gets now. This means I need no third outcome for text that has the prefix but a bad amount.

The amount is parsed as a byte, with only leading white space allowed in front of the digits. An amount above 255 could never be applied to a byte without leaving the range, so the byte limit loses nothing. Leaving signs out of the allowed styles means that "+=-5" is refused and not read as a decrease, which keeps one spelling for each direction. The parse needs NumberStyles and CultureInfo, so System.Globalization has to be imported.

The range is the decision that matters most. Clamping at 0 and 255 would always do something, but it breaks the very thing the feature is for: with 10, 20 and 250, an entry of "+=10" would end at 20, 30 and 255, and the distance between the last two would have shrunk unnoticed. Wrapping around would be plainly wrong. Skipping only the gear that does not fit distorts the differences as well.

So the shift is all or nothing. GetShiftedValues works out every new number in an Int32, where neither the sum nor the difference can overflow, and gives up as a whole as soon as one falls below Byte.MinValue or above Byte.MaxValue. For the same three gears "+=5" just fits, since 250 becomes exactly 255, while "+=6" would need 256 and leaves all three as they are. SetValue returns nothing, so the refusal is as quiet as the one for unreadable text.

Working out all numbers before the first write has a second benefit. If the same gear object stood in the list twice, a loop that reads and writes in turn would shift it twice. Here both reads happen before any write, so both positions carry the same result and the gear moves once. I doubt that the list holds duplicates in practice, but the two passes are needed for the range check anyway.

Some positions have no number to shift: a null entry, or a gear whose property reads as null. Treating null as 0 would invent a value, and refusing the whole entry would let one such gear block the rest. I record a null at that position and pass over it when writing. The read uses "as Byte?", so a property that is not a byte is left alone in the same way and does not raise a cast exception on this path.

For callers the signature of SetValue stays as it is, and a value that is not text never counts as relative, so a byte passed in goes the old way. An offset of zero, "+=0", writes every gear's own number back to it. I leave that as it is, because an absolute entry equal to the present value is probably written as well. Whether a property setter reacts to such a write still has to be checked, but it would be no new situation.

Three comments need to follow the behaviour. The header describes SetValue as writing the parsed value to each entry, which is no longer the whole story. The summary on SetValue has to name the relative form and its refusal rule. The comment in GetValueObject should say that a leading sign belongs to an absolute number, since that is the likeliest point of confusion for whoever reads the two paths side by side.

A test should pin down that 10, 20 and 250 become 15, 25 and 255 with "+=5" and stay untouched with "+=6", and that "-=10" gives 0, 10 and 240 while "-=11" writes nothing. It should check that "+5" still sets every gear to 5, that "+=300", "+=-5" and "+=" change nothing, and that "+= 5" with a space works. One case with a null entry in the middle of the list should show that the gears around it still move, and one with the same gear listed twice should show a single shift.

@@ -2,10 +2,13 @@
  * Shows and edits one plain byte property across a list of gear access objects. GetValue reads the
  * property by reflection from every non-null entry and returns it only when all entries agree, and
  * GetString prints it as a decimal number. SetValue parses entered text or takes a byte and writes
- * it to each non-null entry. All members are static and stateless.
+ * it to each non-null entry. Text such as "+=5" or "-=5" is a relative entry: it shifts the number
+ * each entry already has, so entries that disagree keep their differences. All members are static
+ * and stateless.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SupportLibrary.Reflection;
 
 namespace ProbitBench.SimulatorFramework
@@ -14,6 +17,15 @@
 
     class cPropertyGridByteObject
     {
+        #region Constants
+
+        // Text starting with one of these shifts each entry's own number instead of replacing it.
+        // A bare sign is not enough, because "+5" is already a valid absolute number.
+        private const String INCREASE_PREFIX = "+=";
+        private const String DECREASE_PREFIX = "-=";
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -55,7 +67,8 @@
         private static Object GetValueObject(Object v)
         {
             // Expects a non-null v. Text is parsed by Convert.ToByte as a decimal number in the
-            // range 0 to 255.
+            // range 0 to 255. A leading sign belongs to the number: "+5" gives 5 and "-5" is out of
+            // range. Valid relative entries such as "+=5" are handled by SetValue before this point.
             if (v.GetType() == typeof(String))
             {
                 try
@@ -76,6 +89,79 @@
                 return (Byte?)(Byte)v;
             else
                 return null;
+        }
+
+        #endregion
+
+        #region Relative Entry
+
+        // Text to offset
+        private static Boolean GetOffset(Object v, out Int32 offset)
+        {
+            // Returns true only for a complete relative entry. Example: "+=5" gives 5 and "-=5"
+            // gives -5. "+=abc" and "+=300" return false and are then rejected as absolute text.
+            offset = 0;
+
+            String text = v as String;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            Boolean decrease = text.StartsWith(DECREASE_PREFIX, StringComparison.Ordinal);
+            if (!decrease && !text.StartsWith(INCREASE_PREFIX, StringComparison.Ordinal))
+                return false;
+
+            // No sign is allowed in the amount, so "+=-5" is not a relative entry.
+            String amount_text = text.Substring(decrease ? DECREASE_PREFIX.Length : INCREASE_PREFIX.Length);
+            Byte amount;
+            if (!Byte.TryParse(amount_text, NumberStyles.AllowLeadingWhite, CultureInfo.CurrentCulture, out amount))
+                return false;
+
+            offset = decrease ? -amount : amount;
+            return true;
+        }
+
+        // Offset to new numbers
+        private static List<Byte?> GetShiftedValues(Int32 offset, String property_name, List<cGearPropertyAccessClass> gear_access_list)
+        {
+            // Gives one item per list entry, in list order. The whole result is null if any number
+            // would leave the byte range.
+            List<Byte?> shifted_values = new List<Byte?>(gear_access_list.Count);
+
+            foreach (cGearPropertyAccessClass gf in gear_access_list)
+            {
+                // A null entry reads as null. Without a number there is nothing to shift.
+                Byte? current = GetProperty(property_name, gf) as Byte?;
+                if (current == null)
+                {
+                    shifted_values.Add(null);
+                    continue;
+                }
+
+                Int32 number = current.Value + offset;
+                if (number < Byte.MinValue || number > Byte.MaxValue)
+                    return null;
+
+                shifted_values.Add((Byte)number);
+            }
+
+            return shifted_values;
+        }
+
+        // Shift every entry, or none
+        private static void ShiftValues(Int32 offset, String property_name, List<cGearPropertyAccessClass> gear_access_list)
+        {
+            // All numbers are known before the first write, so a refused shift changes nothing and
+            // an object listed twice is shifted only once.
+            List<Byte?> shifted_values = GetShiftedValues(offset, property_name, gear_access_list);
+            if (shifted_values == null)
+                return;
+
+            for (Int32 i = 0; i < shifted_values.Count; i++)
+            {
+                if (shifted_values[i] != null)
+                    SetProperty(shifted_values[i], property_name, gear_access_list[i]);
+            }
         }
 
         #endregion
@@ -133,12 +219,22 @@
             return null;
         }
         /// <summary>
-        /// Writes nothing when the list is null or the text does not parse.
+        /// Writes one number to all entries, or shifts each entry's own number when the text is a
+        /// relative entry such as "+=5" or "-=5". Writes nothing when the list is null, the text does
+        /// not parse, or a shift would take any entry out of the range 0 to 255. A shift leaves
+        /// entries without a number untouched.
         /// </summary>
         public static void SetValue(Object v, String property_name, List<cGearPropertyAccessClass> gear_access_list)
         {
             if (gear_access_list != null)
             {
+                Int32 offset;
+                if (GetOffset(v, out offset))
+                {
+                    ShiftValues(offset, property_name, gear_access_list);
+                    return;
+                }
+
                 object val = GetValueObject(v);
 
                 if (val != null)
